A mistyped command line can crash the console program or leave the scene in a bad state. `slide` with a value that is not a number, or `wait` with one, throws a FormatException. `slide` aimed at an object that has no slider throws a NullReferenceException. Both slide failures happen after the mouse has gone down and a frame has run, so the click reaches the game and the button stays held. Such lines should get the usual "unknown: …" reply and change nothing. Numbers that are accepted today must keep their current meaning.

Command has one gate at the top that rejects bad lines with "unknown: " plus the line. It covers three cases: a verb other than show or wait with no argument, click or slide naming an object that is not in itsObjects, and slide without a value. Anything that passes the gate is trusted from then on. Two kinds of bad input still get through. The numbers are parsed late, inside the cases, with float.Parse. For slide, the object is only known to exist by name, not to carry a Slider.

Take slide first. The case sets Input.mousePosition to the object's position, presses mouse0 and runs one frame. Only then does it look up the Slider and parse the value. With "slide AudioVolumeSlider 5OO" (letter O), the frame runs with the mouse down and float.Parse throws. Input.Release("mouse0") is never reached, so the mouse stays held for whatever comes next. With "slide StartButton 500", GetComponent<Slider>() returns null and theSlider.interactable throws. By then the frame has already run with the mouse down on StartButton, so MouseClickDispatcher has probably delivered a real click to the start button. A typo has started a game and then blown up.

For wait, "wait x" goes straight to float.Parse and throws. The console host writes Command's result directly in its read loop, so any of these exceptions probably ends the program. The existing comment even records this as intended behaviour ("A malformed number throws FormatException"). That makes it a known hole rather than a guarantee worth keeping, given that every other bad line already has a defined answer.

The cure I want is to decide everything about a line before any input state changes. I will extend the gate rather than wrap the cases in try/catch. A catch inside the slide case would still come after the press and the frame, so the stray click would already have happened. It would also need a finally to release mouse0, and the reply would differ from the other rejected lines. Checking up front keeps one rule: a rejected line runs no frames and touches no keys.

So the gate gains two more clauses. For slide, the value must be present and parse as a number, and the named object must have a Slider. For wait, an argument, when given, must parse. The parsed value goes into a local theNumber, which the slide and wait cases then use in place of their own float.Parse calls. The existing && and || precedence makes this safe. The slide clause is only reached when the first two clauses are false, so theWords[1] exists and this[theWords[1]] cannot throw a KeyNotFoundException. I will put the Slider test and the parse inside the same parenthesised group as the length check, so they never run on a two-word line. theNumber is initialised to 0 so it is definitely assigned on every path. It is only read where the gate has written it.

Parsing goes through a small static helper next to Set. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles that float.Parse(string, IFormatProvider) uses, so every word that parsed before still yields the same float. That includes oddities such as "1e-1" and even "1,5", which the thousands style reads as 15. Narrowing the accepted syntax would quietly change existing scripts, and that is not what this change is about. The Slider test uses the same implicit bool conversion the file already relies on in `if (theCell)` and `thePage ?`.

I will not reject an existing Slider that is hidden or not interactable. The slide case deliberately presses the mouse there and leaves the value alone in that situation, and that behaviour is part of what the slide command tests. Only a missing Slider is a malformed line. click is untouched because it has no number and works on any named object.

Worked values: under the present lines, "slide AudioVolumeSlider 5OO" runs one frame with mouse0 down, then throws, with mouse0 still held. Under the new lines it returns "unknown: slide AudioVolumeSlider 5OO\n", runs no frames and leaves the slider value and the mouse as they were. "wait x" throws today and returns "unknown: wait x\n" afterwards. "wait" alone still runs 1 s. "wait 0.5" still runs 30 frames, and "slide AudioVolumeSlider 500" still sets 500 on an open, interactable slider.

Comments have to follow. The rejection comment now lists four cases instead of three. The slide comment about FormatException becomes a note that the value was checked earlier. The line that fetches theSlider can state that the Slider is known to exist. The indexer's summary says Command checks click and slide targets, and I will extend it to say the slide target's Slider is checked too.

A test should pin down several things. A slide with a bad number and a slide on StartButton both return the unknown text. Show afterwards shows the same slider value and no game started. A following "click" behaves normally, which proves mouse0 was not left pressed. "wait x" returns the unknown text, and "wait 1,5" still waits fifteen seconds.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unknown name. Command checks click and slide targets
-    /// before using them.
+    /// Throws KeyNotFoundException for an unknown name. Command checks click and slide targets,
+    /// and that a slide target has a Slider, before using them.
     /// </summary>
     public GameObject this[string theName] { get { return itsObjects[theName]; } }
 
@@ -302,6 +302,14 @@
                  .SetValue(theTarget, theValue);
     }
 
+    //명령의 숫자; float.Parse와 같은 형식
+    static bool TryNumber(string theWord, out float theNumber)
+    {
+        // These are the styles float.Parse uses with a format provider, so every word that parsed
+        // before still gives the same value. A malformed word gives false instead of throwing.
+        return float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theNumber);
+    }
+
     public void Run(float theSeconds)
     {
         // Frame count is theSeconds / (1/60), rounded. For example, 0.1 s gives 6 frames, and
@@ -322,13 +330,18 @@
         {
             return "";
         }
-        // Since && binds tighter than ||, three cases are rejected. The first is any word other
+        // The slide value or the wait time, read here before any key or mouse state changes, so
+        // a rejected line runs no frames and leaves the input as it was.
+        float theNumber = 0;
+        // Since && binds tighter than ||, four cases are rejected. The first is any word other
         // than show or wait with no argument. The second is click or slide naming an unknown
-        // object. The third is slide without a value. Other unknown words fall to the default
-        // case.
+        // object. The third is slide without a value, with a value that is not a number, or on
+        // an object that has no Slider. The fourth is wait with an argument that is not a number.
+        // Other unknown words fall to the default case.
         if (theWords[0] != "show" && theWords[0] != "wait" && theWords.Length < 2 ||
             (theWords[0] == "click" || theWords[0] == "slide") && !itsObjects.ContainsKey(theWords[1]) ||
-            theWords[0] == "slide" && theWords.Length < 3)
+            theWords[0] == "slide" && (theWords.Length < 3 || !this[theWords[1]].GetComponent<Slider>() || !TryNumber(theWords[2], out theNumber)) ||
+            theWords[0] == "wait" && 2 <= theWords.Length && !TryNumber(theWords[1], out theNumber))
         {
             return "unknown: " + theLine + "\n";
         }
@@ -350,13 +363,14 @@
                 Run(itsFrameTime);
                 if (theWords[0] == "slide")
                 {
+                    // The Slider was checked above, so it is never null here.
                     Slider theSlider = this[theWords[1]].GetComponent<Slider>();
                     // The value is set only on a slider that is interactable and active in the
                     // hierarchy, so a hidden or locked slider keeps its value.
                     if (theSlider.interactable && theSlider.gameObject.activeInHierarchy)
                     {
-                        // A malformed number throws FormatException.
-                        theSlider.value = float.Parse(theWords[2], CultureInfo.InvariantCulture);
+                        // The value was parsed above, so a malformed number never gets this far.
+                        theSlider.value = theNumber;
                     }
                     // The mouse stays held for six more frames before release.
                     Run(0.1f);
@@ -364,9 +378,9 @@
                 Input.Release("mouse0");
                 break;
             case "wait":
-                // Without an argument, wait runs 1 s, which is 60 frames. It returns without the
-                // extra settling time below.
-                Run(theWords.Length < 2 ? 1f : float.Parse(theWords[1], CultureInfo.InvariantCulture));
+                // Without an argument, wait runs 1 s, which is 60 frames. With one, it runs the
+                // time parsed above. It returns without the extra settling time below.
+                Run(theWords.Length < 2 ? 1f : theNumber);
                 return "";
             case "show":
                 return Show();
